Deleting a user only counts as successful when the reply contains the compact text "status":"success" exactly. A reply that is otherwise fine but writes the JSON with spaces around the colon is reported as a failed delete, even though the user was removed. When the server really refuses, the exception repeats the whole raw reply, escape sequences and all, instead of the reason the server gave. The success check should accept any spacing and letter case in the status member. A failure should state the server's own message when the reply has one, and the whole reply text otherwise.

Today, once the body has been sent and the reply read to the end, ValidateTextualResponseValueValid lower-cases the reply and makes two substring checks. The first looks for the expired-token sentence and throws DataStoreAuthorizationException("Unauthorized"). The second requires the literal `"status":"success"` somewhere in the lower-cased text. Any reply without that literal becomes a DataStoreException whose message is "Delete user operation failed - " followed by the untouched reply. The comment above the second check already admits the weakness: spaces around the colon, or an empty reply, fail.

The cause is that the reply is JSON but is treated as a fixed string. JSON allows whitespace between a member name, the colon and the value. A substring test cannot allow for that, and it cannot pull out the part of an error reply that explains the failure. The raw reply also keeps its JSON escapes, so a message with a slash or a non-ASCII letter reaches the caller as backslash sequences.

I want two small, tolerant readers of the reply instead of the literal test. One is a regular expression for a "status" member: the quoted name, optional whitespace, a colon, optional whitespace and a quoted value, matched without regard to case. The reply counts as successful if any such member has the value "success", compared ordinal and case-insensitive. Every reply the old check accepted still passes. A lower-cased `"status":"success"` is exactly such a member with no whitespace, and since the old check lower-cased the whole text, upper-case forms were accepted before and still are. Value boundaries stay the same too: the old literal needed the closing quote right after "success", and the new pattern needs the whole quoted value to equal "success", so "successful" is rejected by both. The change only widens what is accepted, to whitespace variants.

I considered pulling in a JSON serializer instead of regular expressions. The file uses nothing beyond System.IO, System.Net and the project's own web utilities, and the serializers in the framework need extra assembly references that this project probably does not have. System.Text.RegularExpressions lives in the core library and is enough for two flat members. I also keep the expired-token test as a plain substring check and leave it first. That sentence is probably not inside a status member at all, and the file's comment makes a point of reporting it as unauthorized before anything else.

The second reader matches a quoted "message" member, with the same whitespace allowance, and takes its string value. The value may contain escaped quotes, so the pattern is a run of either non-quote, non-backslash characters or a backslash followed by any character except a newline. The captured text is then unescaped by a small private helper. The helper handles the short escapes, with quote, backslash and slash falling to the default branch that emits the character itself, and it handles \u followed by four hex digits. For the hex I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber would also accept surrounding spaces inside the four characters. If the \u sequence is cut short or is not hex, the helper writes the backslash and the u literally rather than failing. A trailing lone backslash is copied as is. An exception raised while building a failure message would hide the real problem, so the helper must never throw.

The thrown text keeps its existing prefix, "Delete user operation failed - ". The server message follows it when one is found and is not empty after trimming. Otherwise the raw reply follows, as today. So an empty reply still gives "Delete user operation failed - " with nothing after it, and the exception types do not change. I make the status and message readers protected virtual, as the other steps here are, so a later version of the request can adapt them the same way it can already override URL building or validation. The unescape helper stays private static because it is plain string work. The patterns are static readonly fields constructed once, with CultureInvariant set.

Here is an example. Take the reply `{"status": "success"}`. Today the lower-cased text does not contain `"status":"success"` because of the space, so the caller gets DataStoreException "Delete user operation failed - {"status": "success"}" for a delete that worked. With the new check, the status pattern captures "success" and Send returns normally.

A second example is `{"data":{"message":"Unable to delete user \u00e4\/x"},"status":"error"}`. Today the message is the prefix followed by that whole JSON text. With the new code there is no success status, so the message pattern captures `Unable to delete user \u00e4\/x`. The helper turns it into "Unable to delete user ä/x", and the exception reads "Delete user operation failed - Unable to delete user ä/x". A reply with the expired-token sentence still throws DataStoreAuthorizationException("Unauthorized") before any of this runs.

Several things follow from this. The file needs using directives for System.Globalization, System.Text and System.Text.RegularExpressions. The existing fully qualified System.Text.Encoding.UTF8 call still compiles after the System.Text import. StringComparison is written as System.StringComparison, because the file has no using System and spells such types out. The header comment says the reply is validated by substring and that a failed reply simply becomes a DataStoreException, so it must be rewritten to describe the status-member rule and the message choice. The comment above the success check, which says spaced forms fail, becomes false and must be replaced. Send, the constructor and the public properties stay the same. The administration class constructs the request and calls Send() as before and sees no difference except the wider acceptance and the clearer failure text.

Tests should pin down the following. The compact and spaced forms of a success status, in lower and upper case, both pass. A "successful" value fails. An error reply with a data message yields exactly the prefix plus the unescaped message, including a \u escape and an escaped quote. An error reply without a message still carries the whole raw reply. An empty reply gives the bare prefix. The expired-token text wins even when a success status is also present.

@@ -1,12 +1,17 @@
 /*
  * Removes a user account on the server by posting its login name as a form with the caller's
  * cookies and request token, then checking the text reply. Send writes and closes the body, reads
- * the full response and validates it by substring. An expired token becomes an authorization
- * error, and any reply without a success status becomes a DataStoreException. URL building, body
- * writing and validation are virtual.
+ * the full response and validates it. An expired token (found by substring) becomes an
+ * authorization error. The reply counts as successful when a "status" member holds "success",
+ * whatever the case and spacing; any other reply becomes a DataStoreException that carries the
+ * server's own message when the reply has one, and the whole reply text otherwise. URL building,
+ * body writing and validation are virtual.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using AltaZa.Util.Web;
 
 namespace AltaZa.DataStore.OwnCloud.AsOfVersion_5_0_6
@@ -51,6 +56,16 @@
       public string BaseUrl { get; private set; }
       public string LoginName { get; private set; }
       
+      // A JSON "status" member with any whitespace around the colon.
+      private static readonly Regex StatusPattern = new Regex(
+         "\"status\"\\s*:\\s*\"(?<status>[^\"]*)\"",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      
+      // A JSON "message" member whose string value may contain escaped characters.
+      private static readonly Regex MessagePattern = new Regex(
+         "\"message\"\\s*:\\s*\"(?<message>(?:[^\"\\\\]|\\\\.)*)\"",
+         RegexOptions.CultureInvariant);
+      
       protected virtual string ConstructDeleteUserReqUrl()
       {
          return BaseUrl + "/index.php/settings/ajax/removeuser.php";
@@ -89,12 +104,77 @@
             throw new DataStoreAuthorizationException("Unauthorized");
          }
          
-         // Success needs the exact compact text "status":"success" after lower-casing. A form with
-         // spaces around the colon, or an empty reply, fails.
-         if(!textLowerCase.Contains("\"status\":\"success\""))
+         // Success needs a "status" member whose value is "success", in any case and with any
+         // whitespace around the colon. An empty reply fails.
+         if(!ContainsSuccessStatus(textualResponse))
          {
-            throw new DataStoreException("Delete user operation failed - " + textualResponse);
+            string serverMessage = ExtractServerMessage(textualResponse);
+            throw new DataStoreException("Delete user operation failed - " +
+               (string.IsNullOrEmpty(serverMessage) ? textualResponse : serverMessage));
          }
+      }
+      
+      protected virtual bool ContainsSuccessStatus(string textualResponse)
+      {
+         foreach(Match match in StatusPattern.Matches(textualResponse))
+         {
+            if(string.Equals(match.Groups["status"].Value, "success", System.StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      
+      protected virtual string ExtractServerMessage(string textualResponse)
+      {
+         Match match = MessagePattern.Match(textualResponse);
+         if(!match.Success)
+         {
+            return null;
+         }
+         return UnescapeJsonString(match.Groups["message"].Value).Trim();
+      }
+      
+      private static string UnescapeJsonString(string value)
+      {
+         var builder = new StringBuilder(value.Length);
+         for(int i = 0; i < value.Length; i++)
+         {
+            char current = value[i];
+            if(current != '\\' || i + 1 >= value.Length)
+            {
+               builder.Append(current);
+               continue;
+            }
+            
+            char escaped = value[++i];
+            switch(escaped)
+            {
+               case 'n': builder.Append('\n'); break;
+               case 'r': builder.Append('\r'); break;
+               case 't': builder.Append('\t'); break;
+               case 'b': builder.Append('\b'); break;
+               case 'f': builder.Append('\f'); break;
+               case 'u':
+               {
+                  int codePoint;
+                  if(i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint))
+                  {
+                     builder.Append((char)codePoint);
+                     i += 4;
+                  }
+                  else
+                  {
+                     builder.Append('\\').Append('u');
+                  }
+                  break;
+               }
+               default: builder.Append(escaped); break;
+            }
+         }
+         return builder.ToString();
       }
    }
 
